The edition profiles should settle what each world edition offers, but two kinds of content skip them. Story missions and city transport are tied directly to the Parts edition, so reading a profile does not tell you whether they are available. An invalid edition is also handled unevenly: most questions about it raise an exception, while a story mission title or a transport model just gets "no". Make the profile the one place that decides both, and have an invalid edition rejected the same way for every title and every model. Answers for valid editions must stay as they are.

GameEditionProfile is a bundle of switches, and For picks one bundle per edition: Components for Parts, LegacyBricks for Brick, Classic for the rest. QuestAllowed and ActorAllowed mostly ask that bundle, but each has one rule that goes around it. QuestAllowed compares the edition with WorldEdition.Parts for story missions, and ActorAllowed does the same for transport models. The comment on ActorAllowed even says so, with "whatever the profile". Anyone who reads the profile, as Simulation.EditionRules lets them, therefore gets an incomplete picture of what Parts offers.

The bypass also causes the uneven treatment of invalid editions. The story clause comes first in a chain of && operators, so for a story mission title and an edition other than Parts the chain stops at false before For is ever called. In ActorAllowed the transport branch of the conditional never calls For at all. Whether a bad edition value surfaces or is quietly swallowed depends on which title or model happens to be asked about, and that makes a wrong edition harder to notice.

I give the profile two more switches, AllowStoryMissions and AllowCityTransport. The existing init properties default to true, but these two default to false, because only Parts turns them on. That way Classic and LegacyBricks need no mention of them, and any profile built elsewhere keeps compiling without suddenly claiming to offer missions. Positional parameters on the record would be the other route, but they would break every existing constructor call, and the file already uses init properties for its later switches. One switch for both would be smaller, yet missions and vehicles are separate content, and an edition may well want one without the other.

Both methods then fetch the profile once at the top and work from it. In QuestAllowed the story check stays first, followed by an early return for a null title, which takes over the null tests that two of the clauses carry today. The animal, falling-star and voxel conditions keep their meaning. In ActorAllowed the null model check stays ahead of everything, so a null model still gives false even for an invalid edition. Only after that does the profile get looked up, and transport is settled by its own switch before the legacy prop, worker and world figure rule.

Take a title that Simulation.IsStoryMissionTitle accepts. For Brick the answer today is false through the comparison with Parts; with the switch it is false because LegacyBricks leaves AllowStoryMissions off. For Parts the first clause passes today and the remaining ones decide, and the same holds afterwards. With an edition that For refuses, the present lines return false, while the new ones raise ArgumentOutOfRangeException. "Vang een vallende ster" under Brick stays false in both, since that depends on AllowFantasySkyEffects, which does not move.

That exception is the one difference a caller can notice, and it only concerns values that For already refuses. The callers I know of pass the edition of a running simulation, which is probably checked when the world is created or loaded, so I expect no effect in play; it is still worth checking the path that restores a saved world. The comment on Components also has to change, because it calls that profile the only one with every switch off, and that stops being true. The comments on the two methods need the same care, since they describe the direct tie to Parts.

Tests should pin the valid editions first: a story mission title and a transport model are accepted in Parts and refused in Classic and Brick. A null title should be allowed in every valid edition, and a null model refused everywhere, including for an invalid edition. Then an invalid edition should throw for a story title, an ordinary title, a transport model and a non-transport model alike. Finally, I would assert the two switches on the profiles themselves, so that a new edition has to state its choice there.

@@ -8,7 +8,9 @@
 
 /// <summary>De exacte editiegrens. Modelbestanden blijven aanwezig, maar niet elke editie biedt dezelfde wereld aan.</summary>
 public sealed record GameEditionProfile(bool AllowOrdinaryAnimals,bool AllowVoxelPrefabs,ActorVisualStyle ActorStyle)
-{ public bool AllowLegacyPropActors{get;init;}=true; public bool AllowFantasySkyEffects{get;init;}=true; public bool ShowThoughtBubbles{get;init;}=true; public bool ShowSkyParticles{get;init;}=true; }
+{ public bool AllowLegacyPropActors{get;init;}=true; public bool AllowFantasySkyEffects{get;init;}=true; public bool ShowThoughtBubbles{get;init;}=true; public bool ShowSkyParticles{get;init;}=true;
+  // Unlike the switches above, these stay off unless a profile turns them on.
+  public bool AllowStoryMissions{get;init;} public bool AllowCityTransport{get;init;} }
 public static class GameEditionRules
 {
     static readonly GameEditionProfile Classic=new(true,true,ActorVisualStyle.Classic);
@@ -18,11 +20,12 @@
     static readonly GameEditionProfile LegacyBricks=new(true,true,ActorVisualStyle.Classic)
     { AllowFantasySkyEffects=false, ShowThoughtBubbles=false };
     /// <summary>
-    /// The only profile with every switch off, so Parts alone hides animals, voxel prefabs, legacy
-    /// prop actors and sky particles.
+    /// Parts alone hides animals, voxel prefabs, legacy prop actors and sky particles. In return it
+    /// is the only profile that offers story missions and city transport.
     /// </summary>
     static readonly GameEditionProfile Components=new(false,false,ActorVisualStyle.BrickMinifigure)
-    { AllowLegacyPropActors=false, AllowFantasySkyEffects=false, ShowThoughtBubbles=false, ShowSkyParticles=false };
+    { AllowLegacyPropActors=false, AllowFantasySkyEffects=false, ShowThoughtBubbles=false, ShowSkyParticles=false,
+      AllowStoryMissions=true, AllowCityTransport=true };
     /// <summary>
     /// Titles match exactly and case-sensitively.
     /// </summary>
@@ -37,15 +40,19 @@
         edition switch{ WorldEdition.Parts=>Components,WorldEdition.Brick=>LegacyBricks,_=>Classic }:
         throw new System.ArgumentOutOfRangeException(nameof(edition));
     /// <summary>
-    /// Each clause vetoes one kind of content: story missions appear only in Parts, and animal,
-    /// falling-star and voxel quests each need their own switch. For example, Brick rejects "Vang
-    /// een vallende ster" because it turns off fantasy sky effects.
+    /// Each check vetoes one kind of content: story missions and animal, falling-star and voxel
+    /// quests each need their own switch. For example, Brick rejects "Vang een vallende ster"
+    /// because it turns off fantasy sky effects. An invalid edition throws for every title.
     /// </summary>
-    public static bool QuestAllowed(WorldEdition edition,string title)=>
-        (!Simulation.IsStoryMissionTitle(title) || edition==WorldEdition.Parts) &&
-        (For(edition).AllowOrdinaryAnimals || title is null || !AnimalQuests.Contains(title)) &&
-        (For(edition).AllowFantasySkyEffects || title != "Vang een vallende ster") &&
-        (For(edition).AllowVoxelPrefabs || title is null || !VoxelQuests.Contains(title));
+    public static bool QuestAllowed(WorldEdition edition,string title)
+    {
+        var profile=For(edition);
+        if(Simulation.IsStoryMissionTitle(title) && !profile.AllowStoryMissions) return false;
+        if(title is null) return true;
+        return (profile.AllowOrdinaryAnimals || !AnimalQuests.Contains(title)) &&
+            (profile.AllowFantasySkyEffects || title != "Vang een vallende ster") &&
+            (profile.AllowVoxelPrefabs || !VoxelQuests.Contains(title));
+    }
     public static bool AchievementAllowed(WorldEdition edition,string? id)=>For(edition).AllowOrdinaryAnimals || id is null || !AnimalAchievements.Contains(id);
     public static bool IsOrdinaryAnimal(Model model)
     {
@@ -56,11 +63,15 @@
         return _ordinaryAnimals.Contains(model);
     }
     /// <summary>
-    /// Transport models are allowed only in Parts, whatever the profile. Other models need legacy
-    /// prop actors (Classic and Brick) or must be workers or world figures, and null is never
-    /// allowed.
+    /// Transport models need city transport (Parts). Other models need legacy prop actors (Classic
+    /// and Brick) or must be workers or world figures. Null is never allowed; for any other model
+    /// an invalid edition throws.
     /// </summary>
-    public static bool ActorAllowed(WorldEdition edition,Model model) => model is not null &&
-        (CityTransportCatalog.IsTransport(model) ? edition==WorldEdition.Parts : For(edition).AllowLegacyPropActors || model.Worker ||
-        Models.IsWorldFigure(model));
+    public static bool ActorAllowed(WorldEdition edition,Model model)
+    {
+        if(model is null) return false;
+        var profile=For(edition);
+        if(CityTransportCatalog.IsTransport(model)) return profile.AllowCityTransport;
+        return profile.AllowLegacyPropActors || model.Worker || Models.IsWorldFigure(model);
+    }
 }
